On the option cards page, each tab title consists only of the translated card identifier and a running number, for example "Card 1" and "Card 2". With several cards fitted, a user has to open the tabs one after another to find a particular card.

Each card tab should also show the card's type name in its title, as in "Card 1 (D16E)". The type should still be there after the language is switched. A card whose type value has no known name should keep today's plain title. Numbering, tab order and the empty-list tab should stay as they are.

Each card tab gets its title from one expression, i_TabPageTitlePrefix followed by a space and i + 1. UpdateCards passes that string to AddTabPage, and UpdateTranslations passes the same expression to SetTitleTranslationKey for every index below i_OptionCards.GetCount(). The title therefore contains a translated word and a position, and nothing about the card itself.

That is a real gap on this page, because the tabs differ in exactly the thing the title leaves out. When the tab is added, i_PageType has just been settled for the card, so the loop already depends on what kind of card it is dealing with. The user sees none of that until the tab is open. With three cards fitted, the titles are "Card 1", "Card 2" and "Card 3", and only trial and error tells which one is the digital I/O card.

The information needed is the value in Type.Value of the card at the same index, and its natural short label is the member name in CMXRC2VarsT.OptionCardTypeEnum. Names such as D16E probably match the designations that users of these cards know, though that is an assumption about the product. I put the name in parentheses after the number, so the start of the title keeps its familiar form and the number remains the first thing that distinguishes two cards of the same type.

The title is built in two places, and both must agree. If only UpdateCards added the type name, the first language change would overwrite "Card 1 (D16E)" with the plain "Card 1", and the name would stay away until the tabs were built again. I therefore move the whole composition into one private method, GetCardTabTitle, and call it from both loops. Each caller still supplies its own prefix, so the way each of them obtains the translation does not change.

GetCardTabTitle takes the prefix, the card collection and the index. I pass the collection and index rather than a single card because the method needs the index for the number anyway, and indexing the collection gives it the card's type as well. The comment about numbering from 1 moves with the expression it describes, and I extend its example to include the type.

For the name I use Enum.GetName rather than calling ToString on the value. ToString on an enum value without a matching member returns the number as text, so a card with an unknown type value 99 would be titled "Card 2 (99)", which looks like a designation but is not one. Enum.GetName returns null in that case, and the method then returns the plain "Card 2". A card of a type newer than this plug-in thus keeps the title it has now.

The alternative would be a translated, descriptive text per type, such as a phrase for analog voltage cards. That needs a new entry in the translation tables for every type and would go stale whenever a type is added. It would also blur types that probably share a page, whereas the member name keeps them apart. The member name does not depend on the language, which suits a designation: on a language change the prefix is replaced and the part in parentheses stays the same.

Take a card at index 0 with type D16E and a prefix that translates to "Card". Today both loops produce "Card 1"; with the new method both produce "Card 1 (D16E)". If the prefix then becomes "Karte", the present lines give "Karte 1" and the new ones give "Karte 1 (D16E)". For a card at index 2 that falls back to BaseCard but whose type does have a member name, the title also carries that name, which is useful because the page type alone says little there.

With an empty collection neither loop runs, so GetCardTabTitle is never called and the tab for the case without cards is unaffected. One thing still has to be checked: if the enum has a member for an empty slot, its name would appear in the title as well. I would accept that, since the title would then say truthfully what the slot holds. The longer titles also make the tabs wider, so a full set of cards is worth a look on screen.

A test should pin down the title for a known type at index 0 and at a later index, the plain title for a value outside the enum, and the same type name before and after a language change. The header comment and the class summary describe what the page shows, so both should mention the type name; nothing else on the page has to change.

@@ -5,6 +5,11 @@
  * changes, then calls UpdateCards. After that, each InitFinished rebuilds all tabs and each
  * language change retitles the card tabs. CleanupSP removes both handlers, so the two methods must
  * stay paired. When the card list is empty, a single NoCardsPanel tab is shown instead.
+ *
+ * A card tab's title consists of the translated card identifier, the card's number counted from 1
+ * and the name of the card's type in parentheses. The type name is left out when the type value has
+ * no member in OptionCardTypeEnum. GetCardTabTitle builds the title for both UpdateCards and
+ * UpdateTranslations, so a language change keeps the type name.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Panels
 {
@@ -23,6 +28,7 @@
 
   /// <summary>
   /// This mainpage shows a tabbed editor for each automatically detected option card.
+  /// The title of each card tab shows the number and the type name of its card.
   /// </summary>
   public class OptionCardsPanel : TabableCmxrMainPage
   {
@@ -216,9 +222,9 @@
           i_PageType = typeof(BaseCard);
         }
 
-        // Titles are numbered from 1. If the prefix translates to Card, index 0 becomes Card 1 and
-        // index 2 becomes Card 3.
-        this.AddTabPage(i_TabPageTitlePrefix + " " + (i + 1), i_PageType, i_Configuration);
+        // The title names the card type, so a card can be found without opening its tab.
+        string i_TabPageTitle = this.GetCardTabTitle(i_TabPageTitlePrefix, i_OptionCards, i);
+        this.AddTabPage(i_TabPageTitle, i_PageType, i_Configuration);
       } // end for
 
       // With no cards the loop adds nothing, so one untitled NoCardsPanel tab keeps the page from
@@ -230,6 +236,38 @@
     }
 
     /// <summary>
+    /// Build the title of a card tab from the translated prefix, the card number and the name of
+    /// the card type.
+    /// </summary>
+    /// <param name="titlePrefix">Card identifier in the current language.</param>
+    /// <param name="optionCards">The configured option cards.</param>
+    /// <param name="index">Zero-based index of the card.</param>
+    /// <returns>The title, without a type name if the card type is unknown.</returns>
+    private string GetCardTabTitle(
+      string titlePrefix,
+      CMXRC2VarsT.CmxrT.ConfigurationT.IOptionCardsT optionCards,
+      int index)
+    {
+      // Titles are numbered from 1. If the prefix translates to Card, a D16E card at index 0
+      // becomes Card 1 (D16E) and one at index 2 becomes Card 3 (D16E).
+      string i_Title = titlePrefix + " " + (index + 1);
+
+      // GetName returns null for a value without an enum member, whereas ToString would return the
+      // bare number, which could be mistaken for a card designation.
+      string i_TypeName = Enum.GetName(
+        typeof(CMXRC2VarsT.OptionCardTypeEnum),
+        optionCards[index].Type.Value);
+
+      if (String.IsNullOrEmpty(i_TypeName))
+      {
+        return i_Title;
+      } // end if
+
+      // The type name is a designation and is the same in every language.
+      return i_Title + " (" + i_TypeName + ")";
+    }
+
+    /// <summary>
     /// Update tab page title translation.
     /// </summary>
     private void UpdateTranslations()
@@ -243,7 +281,9 @@
       // does nothing, and the NoCardsPanel tab keeps its empty title.
       for (int i = 0; i < i_OptionCards.GetCount(); ++i)
       {
-        this.SetTitleTranslationKey(i, i_TabPageTitlePrefix + " " + (i + 1));
+        // Same composition as in UpdateCards, so only the prefix differs after a language change.
+        string i_TabPageTitle = this.GetCardTabTitle(i_TabPageTitlePrefix, i_OptionCards, i);
+        this.SetTitleTranslationKey(i, i_TabPageTitle);
       }
     }
 
